Asking for face photos without their images gives only one entry, even when a face stores several photos. Asking for full photos in the same request adds an image-less duplicate beside the real one. Each stored photo should be reported exactly once, with its image whenever full photos are requested.

Ordinary metadata is selected by a filter that keeps every entry whose runtime type name is among the requested names, so a request for full photos returns all of them. FacePhotoWithoutImage takes a different path: it calls GetMetadata&lt;FacePhoto&gt;(), which yields a single object, and builds one bare copy from its Uid. The remaining photos are silently dropped. That branch also ignores whether FacePhoto was itself requested, so it adds the bare copy to a result that already holds the real photo.

Take a face storing photos A and B. A request for FacePhotoWithoutImage alone gives one bare entry today; with the new lines it gives two, carrying the Uids of A and B. Now take a face with only photo A and a request for both kinds. Today the result holds the full A and then a bare FacePhoto with the same Uid; afterwards it holds only the full A. Union does not reliably prevent this, because it relies on the equality of the metadata objects, which is probably by reference.

I read the photos through GetMetadataArray&lt;FacePhoto&gt;() and project each one to a copy with only its Uid. When both kinds are requested I let the full photo win, since it already carries the Uid and dropping it would lose the image the caller asked for. Removing duplicates by Uid afterwards would also work, but it means building copies only to discard them. I test for the full request by comparing the FacePhoto type name with names, the same rule the filter uses, so the two cannot disagree. The cast to Metadata keeps both sides of the Union the same element type.

A face without photos should still contribute nothing, on the assumption, still to be checked, that the array lookup returns an empty array rather than null in that case. A null request skips the branch as before. Callers that request both kinds will notice one entry fewer per face, and callers of the image-less kind may now receive several. Tests should pin down two photos requested without images, both kinds requested together, and a face with no photo, and should check that the bare copies have no image.

@@ -166,14 +166,18 @@
             // null list yields an empty result.
             IEnumerable<Metadata> result = value.Metadata.Where(m => names.Contains(m.GetType().Name));
 
-            if (requiredMetadata != null && requiredMetadata.Contains(MetadataTypes.FacePhotoWithoutImage))
+            // Full photos already carry their Uid, so no image-free copies are added beside them
+            // when both kinds are requested.
+            if (requiredMetadata != null &&
+                requiredMetadata.Contains(MetadataTypes.FacePhotoWithoutImage) &&
+                !names.Contains(typeof(FacePhoto).Name))
             {
-                if (value.GetMetadata<FacePhoto>() != null)
-                {
-                    // Adds a FacePhoto carrying only the stored photo's Uid, with its other
-                    // properties left at their defaults.
-                    result = result.Union(new[] {new FacePhoto() {Uid = value.GetMetadata<FacePhoto>().Uid}});
-                }
+                // Adds one FacePhoto per stored photo, carrying only that photo's Uid, with its
+                // other properties left at their defaults.
+                result = result.Union(
+                    value.GetMetadataArray<FacePhoto>()
+                        .Select(photo => new FacePhoto() {Uid = photo.Uid})
+                        .Cast<Metadata>());
             }
 
             return result.ToArray();
